A service contract carries a start date, an end date and an active flag, but it cannot say whether it is actually in force. A contract still marked active after its last day looks no different from a running one, and every screen or rule that cares has to compare the dates itself.

The contract should tell whether its period is still to come, running, over or not properly filled in, both today and on a given date. It should also tell whether it is in force and how many days remain. Bound screens must follow changes to the dates or status. Stored data stays as it is.

The contract holds two dates and a status text, and today nothing connects them. Setting DataInicio stores the value and raises one notification, for DataInicio; DataTermino does the same for itself. Situacao announces Ativo and Situacao, and the comment beside it says why: Ativo is derived from that text. So the only derived answer the contract gives about its standing comes from the status, and the dates have no say in it.

That leaves a gap between "marked active" and "in force". Suppose DataInicio is 1 March 2024, DataTermino is 31 August 2024 and Situacao is "Ativo". On 1 September 2024 the contract still presents itself as active, because no one has touched the status. Anyone who wants the truth has to compare the dates by hand, and each place that does so will probably treat the last day or a missing date a little differently.

One fix would be to make Ativo itself look at the dates. I reject that. Ativo is described as a view over the Situacao text, and code elsewhere may rely on exactly that meaning. A flag that turns false overnight while the stored text still says "Ativo" would change what existing callers get. The status records a decision somebody took; the period is a fact about the calendar. They deserve separate answers, plus one that combines them.

Storing the result in a column is no better. It would need a schema change, and the value would go stale the moment a day passes. Everything needed is already in the two dates and the status, so I compute on read. The new properties carry no Column attribute, in line with the unmapped names and operations list the header already mentions, and they have no setter, so nothing can write a contradictory value into them.

For the period I want four outcomes rather than a boolean: undefined, still to start, running and ended. A plain false would lump a contract that begins next month together with one that finished last year, and those call for opposite actions. An enum next to the class says this clearly and lets a screen choose its own wording. I name it after the full contract type, so it is unlikely to collide with anything else in the namespace.

The central piece is VigenciaEm, which takes a date and compares calendar days only. Both the first and the last day count as running. Without the Date truncation, a DataTermino of 31 August at 00:00 compared with 31 August at 10:00 would report the contract as over on its final day, which is not how anybody reads an end date. With truncation the same input gives Vigente, and 1 September gives Encerrada.

The UTC tagging in the date setters deserves care. SpecifyKind only relabels the value, so the clock time that was entered is the clock time that is kept. Calling ToLocalTime before comparing would therefore be wrong: west of Greenwich, midnight on 31 August would slide back to 30 August and the contract would end a day early. I compare the stored day directly with DateTime.Today, and DateTime comparison ignores Kind, so the differing labels do no harm.

Missing dates need a rule as well. A contract just created has both dates at DateTime.MinValue, and a naive comparison would call it ended. I treat a start equal to MinValue as undefined, and likewise an end day earlier than the start day. The second test also catches an end that was never filled in, since the minimum value falls before any real start. A contract with start 1 March 2024 and no end therefore reads Indefinida.

EmVigor combines the two sides: the contract must be active and its period must be running. In the earlier example it is true on 31 August 2024 and false on 1 September, while Ativo remains true on both days. If the status becomes "Inativo" in June, EmVigor turns false although Vigencia still says Vigente. EmVigorEm answers the same question for any date, which suits checking the day a service operation was carried out. It uses the current status, because no history of status changes is at hand here.

DiasParaTermino is a nullable int. On 21 August 2024 it gives 10 for the example, on 31 August it gives 0, and on 1 September it gives -1. I keep the negative count instead of clamping it, because "ended three days ago" is useful and a clamped zero would be confused with the last day. When the period is undefined it is null, since any number would be invented. It looks only at the period, so an inactive contract still gets a count.

Notifications are what make this usable on a bound form. Changing either date can alter all three derived properties, so both setters announce them through one small helper, after their own notification. Changing the status affects only EmVigor, so Situacao announces just that one. Anyone who counts PropertyChanged events will see more of them than before, but the existing ones keep their names and relative order.

There is one limit I accept. The derived values depend on today's date, and nothing fires when midnight passes. A form left open overnight keeps showing yesterday's answer until it reads the properties again. A timer inside an entity would be out of proportion for that, so the comment on the properties says it plainly. Today is also the date of the machine that runs the code, so a client and a server in different zones can briefly disagree.

Contracts are returned by a service operation, so they probably travel to client machines. With no new state and no setters on the new properties, I expect nothing extra to be carried across, though the serializer configuration still has to be checked. The new members also cannot be translated inside a LINQ to SQL query, so filtering by them has to happen once the rows are loaded.

Tests should use VigenciaEm and EmVigorEm with fixed dates, so that they do not depend on the clock: the day before the start, the first day, the last day with a late hour, and the day after. They should cover no dates, a missing end and an end before the start, all giving Indefinida. One test should set each date and the status while recording property names, and check that the derived names arrive. DiasParaTermino can be checked with dates built from DateTime.Today.

@@ -4,7 +4,8 @@
  * service operations. Setters skip unchanged values and otherwise call OnPropertyChanged, and the
  * date setters tag the stored value as UTC. Ativo is a boolean view over the Situacao text. The
  * company and supplier names and the operations list are unmapped; callers fill the names through
- * SetTransientProperties.
+ * SetTransientProperties. Vigencia, EmVigor and DiasParaTermino are unmapped, read-only views that
+ * compare the contract period with today's date; VigenciaEm and EmVigorEm answer for a given date.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 
 namespace Domain.entity
 {
+    // Where a given day falls in relation to the contract period.
+    public enum VigenciaDeContratoDeServicoAgricola
+    {
+        // The start or the end is not filled in, or the end comes before the start.
+        Indefinida,
+
+        // The day comes before the first day of the contract.
+        AIniciar,
+
+        // The day lies within the period; the first and the last day are included.
+        Vigente,
+
+        // The day comes after the last day of the contract.
+        Encerrada
+    }
+
     [Table]
     public class ContratoDeServicoAgricola : BasicEntity
     {
@@ -104,6 +121,7 @@
                 // stored as 08:00 UTC.
                 dataInicio = DateTime.SpecifyKind(value,DateTimeKind.Utc);
                 OnPropertyChanged("DataInicio");
+                NotificaVigencia();
             }
         }
 
@@ -120,6 +138,7 @@
                 // Same UTC relabelling as DataInicio; the clock time is not shifted.
                 dataTermino = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged("DataTermino");
+                NotificaVigencia();
             }
         }
 
@@ -152,6 +171,8 @@
                 // Ativo is derived from this text, so it is notified along with it.
                 OnPropertyChanged("Ativo");
                 OnPropertyChanged("Situacao");
+                // EmVigor depends on the status as well as on the dates.
+                OnPropertyChanged("EmVigor");
             }
         }
 
@@ -201,6 +222,72 @@
             }
         }
 
+        // The three properties below are computed from today's date on each read. They are notified
+        // when a date or the status changes, but not when the day turns. Being unmapped, they
+        // cannot be used inside a LINQ to SQL query.
+        public VigenciaDeContratoDeServicoAgricola Vigencia
+        {
+            get { return VigenciaEm(DateTime.Today); }
+        }
+
+        public bool EmVigor
+        {
+            get { return EmVigorEm(DateTime.Today); }
+        }
+
+        public int? DiasParaTermino
+        {
+            // Zero on the last day, negative once the contract has ended, null when the period is
+            // undefined. The status is not considered.
+            get
+            {
+                if (!PeriodoDefinido)
+                    return null;
+
+                return (DataTermino.Date - DateTime.Today).Days;
+            }
+        }
+
+        bool PeriodoDefinido
+        {
+            // An end that was never filled in is DateTime.MinValue, which falls before any real
+            // start, so the second comparison rejects it too.
+            get
+            {
+                return DataInicio != DateTime.MinValue
+                    && DataInicio.Date <= DataTermino.Date;
+            }
+        }
+
+        public VigenciaDeContratoDeServicoAgricola VigenciaEm(DateTime data)
+        {
+            if (!PeriodoDefinido)
+                return VigenciaDeContratoDeServicoAgricola.Indefinida;
+
+            // Only calendar days are compared. The stored dates keep the clock time they were given
+            // and are merely labelled UTC, so they must not be converted to local time here.
+            if (data.Date < DataInicio.Date)
+                return VigenciaDeContratoDeServicoAgricola.AIniciar;
+
+            if (data.Date > DataTermino.Date)
+                return VigenciaDeContratoDeServicoAgricola.Encerrada;
+
+            return VigenciaDeContratoDeServicoAgricola.Vigente;
+        }
+
+        public bool EmVigorEm(DateTime data)
+        {
+            // The current status is used for any date; past statuses are not known here.
+            return Ativo && VigenciaEm(data) == VigenciaDeContratoDeServicoAgricola.Vigente;
+        }
+
+        void NotificaVigencia()
+        {
+            OnPropertyChanged("Vigencia");
+            OnPropertyChanged("EmVigor");
+            OnPropertyChanged("DiasParaTermino");
+        }
+
         BindingList<OperacaoDeContratoDeServicoAgricola> operacoesDeServico;
         public BindingList<OperacaoDeContratoDeServicoAgricola> OperacoesDeServico
         {
